When the AutoAddPackMulti option is on, adding a PackI, PackII or PackIV Laser from the inventory buttons also adds a Pack Multiplier. Removing that laser does not take the multiplier back out. Players who rely on the option end up with Pack Multipliers that no longer have a laser to pair with, and they have to find and remove them one by one. With the option on, removing one of those three lasers should also remove one Pack Multiplier. This should work for the right double-click and for the sender-based remove entry point. With the option off, nothing should change.

Today the pack-multiplier pairing only goes one way. AddToInventory(GameObject sender) and the left double-click branch of OnPointerClick both call tankModules.AddToInventory for the module. Then, if UserPrefs.Singleton.userOptions.AutoAddPackMulti is true and the name is "PackI Laser", "PackII Laser" or "PackIV Laser", they call it again with "Pack Multiplier". The two removal paths do nothing like that. RemoveFromInventory(GameObject sender) and the right double-click branch call tankModules.RemoveFromInventory(name) and then StandardLoadOut.Singleton.ResetColors(), and that is all.

Here is an example with the option on. A left double-click on the "PackII Laser" button adds "PackII Laser" and "Pack Multiplier". A right double-click on the same slot, where _Interactable() allows it, removes only "PackII Laser". The multiplier the option put in stays behind. With the new behaviour the same right double-click removes "PackII Laser" and then one "Pack Multiplier", and only after that resets the colours. With the option off, both paths stay as they are today: one module in, one module out.

The pairing check is also written out twice already, once in AddToInventory and once inside the left-click branch. Each copy spells out the three laser names by hand. Adding the reverse rule to both removal paths would make four copies of that name list, and they could easily drift apart. So I first move the name test into one private static helper, _IsPackLaser(string). Then I add two private helpers. _AddModule(string) adds the module plus the paired multiplier. _RemoveModule(string) removes the module, removes the paired multiplier when the same rule applies, and calls ResetColors once at the end. All four entry paths then call these helpers, so adding and removing follow one rule from one place.

I keep the rule tied to the existing AutoAddPackMulti option rather than adding a separate setting. The multiplier only shows up automatically because of that option. Tying the removal to it keeps what goes out matched to what came in. It also adds no new field to the user options, which are probably saved with the player's preferences. Players who add multipliers by hand with the option off see no change at all.

Removal stays behind the same gates as before. In RemoveFromInventory(GameObject) the name still comes from the first TextMeshProUGUI label under this transform. An empty label still removes nothing, and the whole call is still skipped when _Interactable() is false. In the right-click branch the paired removal only happens inside the existing checks: _Interactable(), the double-click window (lastRightClick + interval > Time.time), a name that is neither "" nor "Label", and an interactable Button. So in a laser-wars arena, a slot whose parent sits at sibling index 5 or lower still ignores right clicks completely. Because the helper runs only after those checks pass, it cannot remove a multiplier from a slot the player could not change directly.

There are a few edge cases to keep in mind. Removing "Pack Multiplier" itself is not a pack laser, so it removes just the one module, as today. Removing "PackIII Laser", or any other name not in the list, removes just that module. It is also possible that no Pack Multiplier is in the inventory when a pack laser is removed. The player may have taken it out already, or turned the option on after adding the laser. In that case the second call asks tankModules.RemoveFromInventory for a module that is not there. That method is probably a no-op for missing names, since the label-driven path can already pass any text to it, but this still has to be checked. If the player has two pack lasers and two multipliers from the option, removing one laser removes exactly one multiplier, so the counts stay matched.

The label-driven removal depends on the label text matching the module name exactly. That must already hold for the existing tankModules.RemoveFromInventory(name) call to work, so the pack-laser test on that text is as reliable as the removal itself. The sender-based add path still uses sender.name, and the click paths still use base.transform.name. Routing them through _AddModule keeps those keys exactly as they are now.

The order of effects is kept as it is. For adding, the module comes first and the multiplier second, as both current copies do. For removing, the module comes first, then the multiplier, then ResetColors. Calling ResetColors once after both removals, instead of between them, means the loadout colours are refreshed against the final inventory state.

The public surface does not change. AddToInventory(GameObject), RemoveFromInventory(GameObject) and OnPointerClick keep their signatures. The modules HUD attaches this component with AddComponent<AddToInventoryUI>() and needs nothing new. The header comment at the top describes the option only in terms of adding, so it needs a clause saying that removal now mirrors it.

For tests, I would pin down a few cases with the option on. Removing each of the three pack lasers through either path also removes one "Pack Multiplier". Removing any other module, including the multiplier itself, removes only that module. With the option off, removal calls RemoveFromInventory exactly once. A right double-click on a locked laser-wars slot removes nothing, multiplier included. Adding should still produce the same calls, in the same order, as today.

@@ -3,7 +3,8 @@
  * clicked. A left double-click adds the module named by the clicked object. A right double-click
  * removes it, but only when _Interactable allows removal for this slot. AddToInventory and
  * RemoveFromInventory are separate entry points that take a sender object. When the user's
- * AutoAddPackMulti option is on, adding PackI, PackII or PackIV Laser also adds a Pack Multiplier.
+ * AutoAddPackMulti option is on, adding PackI, PackII or PackIV Laser also adds a Pack Multiplier,
+ * and removing one of those lasers also removes a Pack Multiplier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,20 +40,48 @@
         return interactable;
     }
 
+    /// <summary>
+    /// True for the lasers that AutoAddPackMulti pairs with a Pack Multiplier.
+    /// </summary>
+    private static bool _IsPackLaser(string name)
+    {
+        return name == "PackI Laser" || name == "PackII Laser" || name == "PackIV Laser";
+    }
+
+    /// <summary>
+    /// Adds the module and, when AutoAddPackMulti is on and it is a pack laser, a Pack Multiplier.
+    /// </summary>
+    private void _AddModule(string name)
+    {
+        NetworkManager.Singleton.playerController.tankModules.AddToInventory(name);
+
+        // pack multi check
+        if (UserPrefs.Singleton.userOptions.AutoAddPackMulti && _IsPackLaser(name))
+        {
+            NetworkManager.Singleton.playerController.tankModules.AddToInventory("Pack Multiplier");
+        }
+    }
+
+    /// <summary>
+    /// Removes the module and, when AutoAddPackMulti is on and it is a pack laser, one Pack
+    /// Multiplier, so removal mirrors what adding put in. Colors are reset once at the end.
+    /// </summary>
+    private void _RemoveModule(string name)
+    {
+        NetworkManager.Singleton.playerController.tankModules.RemoveFromInventory(name);
+
+        // pack multi check
+        if (UserPrefs.Singleton.userOptions.AutoAddPackMulti && _IsPackLaser(name))
+        {
+            NetworkManager.Singleton.playerController.tankModules.RemoveFromInventory("Pack Multiplier");
+        }
+        StandardLoadOut.Singleton.ResetColors();
+    }
+
     public void AddToInventory(GameObject sender)
     {
         // The module key is the sender's GameObject name, not its label text.
-        NetworkManager.Singleton.playerController.tankModules.AddToInventory(sender.name);
-
-        // pack multi check
-        if (UserPrefs.Singleton.userOptions.AutoAddPackMulti)
-        {
-            string name = sender.name;
-            if (name == "PackI Laser" || name == "PackII Laser" || name == "PackIV Laser")
-            {
-                NetworkManager.Singleton.playerController.tankModules.AddToInventory("Pack Multiplier");
-            }
-        }
+        _AddModule(sender.name);
     }
 
     public void RemoveFromInventory(GameObject sender)
@@ -64,8 +93,7 @@
             string name = base.transform.GetComponentInChildren<TextMeshProUGUI>().text;
             if (name != "")
             {
-                NetworkManager.Singleton.playerController.tankModules.RemoveFromInventory(name);
-                StandardLoadOut.Singleton.ResetColors();
+                _RemoveModule(name);
             }
         }
     }
@@ -82,16 +110,7 @@
                 string name = base.transform.name;
                 if ((name != "") && (name != "Label") && base.transform.GetComponent<Button>().interactable)
                 {
-                    NetworkManager.Singleton.playerController.tankModules.AddToInventory(name);
-
-                    // pack multi check
-                    if (UserPrefs.Singleton.userOptions.AutoAddPackMulti)
-                    {
-                        if (name == "PackI Laser" || name == "PackII Laser" || name == "PackIV Laser")
-                        {
-                            NetworkManager.Singleton.playerController.tankModules.AddToInventory("Pack Multiplier");
-                        }
-                    }
+                    _AddModule(name);
                 }
             }
             else
@@ -109,8 +128,7 @@
                 string name = base.transform.name;
                 if ((name != "") && (name != "Label") && base.transform.GetComponent<Button>().interactable)
                 {
-                    NetworkManager.Singleton.playerController.tankModules.RemoveFromInventory(name);
-                    StandardLoadOut.Singleton.ResetColors();
+                    _RemoveModule(name);
                 }
             }
             else
